The NPC cuts its first phrase so it can start talking sooner, but no test checks that speech actually begins before the streamed answer is complete. The cut-phrases test also ignores whether the answer ever finished. Both should be pinned so a slower first reply gets caught.

The cut-phrases test sets `cutPhrases` to 2 while the NPC is muted. It then checks only how the answer was split into `scene.npc.Queue`: "one two" and " three four five.". That shows the split happens. It does not check the reason for splitting, which is a shorter wait before the first audio. A regression could queue "one two" and still hold it back until the whole answer has streamed. Every current assertion would pass, yet the NPC would answer just as slowly as without cutting.

There is a smaller weakness in the same test. `Player.Run(() => scene.answer.text.EndsWith("\n"), 10)` is called and its result is thrown away. If the answer never completes within 10, the test carries on and fails on the `Queue` comparison. That failure points at the split logic rather than the stalled stream. Wrapping the call in `Assert.True`, as two other tests already do, makes it fail where the real problem is.

For the latency case I add a separate test, leaving the muted one alone. The muted test inspects the queue and must stay silent, so it cannot observe playback. The new test keeps the NPC unmuted, sets `cutPhrases` to 2 and sends a long sentence, "One two three four five six seven eight nine ten.". The stand-in handler probably echoes the question back word by word, as the stop-answer test suggests by catching "One" before the end. The test waits up to 10 for the `AudioSource` to start playing. At that moment the answer text must not yet end with the "\n" that marks a complete answer. Finally it waits for the answer to finish and checks that the text is the question plus "\n".

Under the present lines nothing constrains when playback starts relative to the stream. Under the new test, "One two" must be audible while words like "ten." are probably still arriving. If phrase cutting stops shortening the first reply, `answer.text` will already end with "\n" when playback starts, and the test fails. No other check is dropped or loosened.

@@ -98,7 +98,7 @@
         Player.Set(scene.npc, "cutPhrases", 2);
         scene.npc.MuteBot();
         ChatGptHandler.Instance.SendQuestion("one two three four five.", false, null, null);
-        Player.Run(() => scene.answer.text.EndsWith("\n"), 10);
+        Assert.True(Player.Run(() => scene.answer.text.EndsWith("\n"), 10));
         // With cutPhrases set to 2, the first phrase is split after two words: "one two", then "
         // three four five.".
         Assert.Equal(new[] { "one two", " three four five." }, scene.npc.Queue);
@@ -109,6 +109,20 @@
         Assert.Empty(scene.Speak());
         // The bracketed text is shown but not spoken.
         Assert.Equal("[wave]\n", scene.answer.text);
+    }
+
+    [Fact]
+    public void CutPhrasesLetsTheNpcStartSpeakingBeforeTheAnswerEnds()
+    {
+        var source = scene.npc.GetComponent<AudioSource>();
+        Player.Set(scene.npc, "cutPhrases", 2);
+        ChatGptHandler.Instance.SendQuestion("One two three four five six seven eight nine ten.", false, null, null);
+        // "One two" is a phrase of its own, so its clip should already be playing while the rest
+        // of the answer is still streaming in.
+        Assert.True(Player.Run(() => source.isPlaying, 10));
+        Assert.False(scene.answer.text.EndsWith("\n"));
+        Assert.True(Player.Run(() => scene.answer.text.EndsWith("\n"), 10));
+        Assert.Equal("One two three four five six seven eight nine ten.\n", scene.answer.text);
     }
 
     [Fact]
